Reservation search treats a booking as a whole and not room by room. Guest search offers rooms that are no longer active as long as another room of the booking is, and it fails outright on a room without guests. Room search shows only the first guest entry for the room, even an inactive one. Both searches should go by active rooms only, and room search should name everyone actively staying there, still with one row per booking. Guest search should also accept names in any order, with commas or extra spaces, so cashiers charge the right stay.

Both searches ask for bookings that cover the current moment and turn them into rows for the cashier. The trouble is the level at which they test for activity. Each booking carries several details, and each detail has its own BookingStatus, location and guests. The present code asks whether some detail is active and then builds the row without holding on to that answer.

Guest search shows it most plainly. It keeps a booking if any detail is active, then walks all details whose Guests contain the typed text, with no status check. Take booking 1042 with room 101 for "John Smith", not active, and room 102 for "Anna Smith", active. Typing "smith" gives two rows today, one for each room, and SetIsActive(true) is called on both. A cashier can pick room 101 although nobody is actively staying there.

Room search has a milder form of the same slip. Its Where correctly demands an active detail on the location, but SetFirstName then takes the first detail on that location whatever its status. Suppose booking 1042 has three details on room 204: an inactive one for "Anna Brown", then active ones for "John Smith" and "Mary Smith". The row reads "Anna Brown" today. The comment there says the guests come from the first such detail, which is true, but that detail need not be the one that qualified the booking.

There is also a difference in how missing guests are handled. Room search falls back to an empty string when Guests is null, which suggests null is a possible value. Guest search calls ToLowerInvariant on Guests directly, so one detail without guests in any qualifying booking throws and the cashier gets no results at all, even for a name that has nothing to do with that booking.

The last weakness is the match itself. The typed text has to appear in Guests as one unbroken run. "Smith John" does not find "John Smith", and neither does "John  Smith" with two spaces. At a till, where a name may be read from a card or heard with the surname first, that looks like a missing reservation when it is only a word order.

I want the status condition to sit on the detail that supplies the row. In guest search the filter becomes active and matching, on the same item, and the earlier Where on the booking can go: a booking with no active detail simply contributes no rows. With booking 1042 above, "smith" then gives one row, room 102 with "Anna Smith". Two active matching rooms still give two rows, because each is a stay the cashier may mean.

For room search I keep one row per booking and location. Making one row per active detail would mirror guest search, but the rows would share the same code and the same room, so choosing between them would mean nothing to the payment. Instead the row collects the guests of all active details on that location. The example for room 204 then reads "John Smith, Mary Smith". Blank entries are dropped and a repeated text appears once, ignoring case, so two details with the same guest do not print the name twice. When no active detail has guests, the join gives an empty string, the same fallback as now.

For names I split the lower-cased search text into words on spaces, tabs, commas and semicolons, and require each word to occur somewhere in the lower-cased guests. Words may still be fragments, so "smi" keeps working. Anything that matches today keeps matching on an active room: if the guests contain the whole phrase, they contain each piece of it. The reverse is looser, since "john smith" also matches a room that holds "John Brown, Mary Smith". I accept that, because Guests is one text and nothing in these lines tells where one person ends and the next begins.

Empty input deserves a thought. An empty search text is contained in every string, so today it lists every detail that has guests, provided none is null. With words, an empty text gives no words and every active room matches, including rooms without guests, which show an empty name. Input made only of separators, such as a single comma, now behaves the same way, where before it needed that character in the guests. Treating it as no filter seems the natural reading.

Row building is nearly identical in both branches, so I move the common part into one private helper that takes the booking id, the location name and the guests. It keeps writing the id with the invariant culture, which matters because ConfirmTransaction parses that code back with long.TryParse. I leave SetNumber with each caller, since one passes location.Id and the other detail.LocationId, and that way I need not assume both have the same declared type. The add-in module creates this provider with its parameterless constructor, which stays as it is.

What I still have to check is how a longer guest text fits wherever the rows are displayed, as room search can now supply several names where it supplied one. CustomerRecord probably takes the string as given. The file's opening comment also needs a small correction, because it speaks of active bookings where the rows now stand for active rooms.

Tests should pin the mixed booking first: an inactive and an active room with the same surname must yield only the active one. Next come the room with an inactive first detail and two active ones, expecting a single row with both active names, and the same guest on two details, expecting the name once. For guest search I would cover "Smith, John" against "John Smith", a word that is absent, a detail with null guests beside a matching one, and an empty text. Each row's code should still be "1042" for booking 1042.

@@ -1,7 +1,7 @@
 /*
  * Registers a payment processor add-in that ties sales to hotel bookings. Cashiers look up a
  * current reservation by room name or by guest name, and the chosen booking is attached to the
- * sale. SearchReservations turns active bookings covering the current moment into CustomerRecord
+ * sale. SearchReservations turns the active rooms of current bookings into CustomerRecord
  * rows whose code is the booking id written with the invariant culture, the same numeric form
  * ConfirmTransaction parses with long.TryParse. ConfirmTransaction then records that id on the
  * sale's child-operation properties and saves the payment against the sale.
@@ -21,6 +21,9 @@
 
 [Extension("/Warehouse/Business/PaymentProcessor")]
 internal sealed class MineLorHotelLinkProvider : HotelLinkPaymentProcessor {
+    // Characters that separate the names a cashier types into the guest search.
+    private static readonly char[] WordSeparators = { ' ', '\t', ',', ';' };
+
     public MineLorHotelLinkProvider() : base() { }
     public override string TypeName { get => "HP+"; }
     public override string DisplayTypeName { get => string.Format(Translator.GetString("@MineLor mobile {0} integration", "Translators: Hotel Plus extension, used as a payment gateway type display name in UI"), DataHelper.ProductName); }
@@ -36,8 +39,8 @@
         }
         switch (searchType) {
             case HotelReservationSearchType.Room: {
-                    // Room search filters non-deleted locations by name, then for each match keeps
-                    // the bookings in range that have an active detail on that same location.
+                    // Room search filters non-deleted locations by name, then for each match makes
+                    // one record per booking in range that has an active detail on that location.
                     var locations = Location.GetAll(id: null, ids: null, includeDeleted: false);
                     locations.FilterProperties.Add("Name");
                     locations.SetFilter(searchText);
@@ -47,34 +50,28 @@
                                 return detail.BookingStatus == BookingStatus.Active && detail.LocationId == location.Id;
                             });
                         }).Select(booking => {
-                            var record = new CustomerRecord();
-                            record.SetCode(booking.Id.ToString(CultureInfo.InvariantCulture));
-                            record.SetDescription(location.Name);
+                            // The Where above ensures at least one active detail on this location
+                            // exists; every such detail adds its guests to the one record.
+                            var guests = booking.AdditionalDetails.Where(detail => {
+                                return detail.BookingStatus == BookingStatus.Active && detail.LocationId == location.Id;
+                            }).Select(detail => detail.Guests);
+                            var record = CreateRecord(booking.Id, location.Name, JoinGuests(guests));
                             record.SetNumber(location.Id);
-                            // The Where above ensures at least one detail on this location exists,
-                            // so the guests come from the first such detail.
-                            record.SetFirstName(booking.AdditionalDetails.FirstOrDefault(detail => detail.LocationId == location.Id)?.Guests ?? string.Empty);
-                            record.SetIsActive(true);
                             return record;
                         });
                     }).ToArray();
                 }
             case HotelReservationSearchType.Guest: {
                     // Guest search is case-insensitive because both sides are lower-cased
-                    // invariantly; one record is made per matching detail, so a booking with two
-                    // matching rooms yields two records.
-                    searchText = searchText.ToLowerInvariant();
-                    return Booking.GetAll(from: Now, to: Now, loadDetails: true).Where(booking => {
-                        return booking.AdditionalDetails.Any(detail => detail.BookingStatus == BookingStatus.Active);
-                    }).SelectMany(booking => {
+                    // invariantly, and it goes word by word, so the order of the typed names does
+                    // not matter. One record is made per matching active detail, so a booking with
+                    // two matching active rooms yields two records.
+                    string[] words = searchText.ToLowerInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    return Booking.GetAll(from: Now, to: Now, loadDetails: true).SelectMany(booking => {
                         List<CustomerRecord> result = new List<CustomerRecord>();
-                        foreach (var detail in booking.AdditionalDetails.Where(item => item.Guests.ToLowerInvariant().Contains(searchText))) {
-                            var record = new CustomerRecord();
-                            record.SetCode(booking.Id.ToString(CultureInfo.InvariantCulture));
-                            record.SetDescription(detail.LocationName);
+                        foreach (var detail in booking.AdditionalDetails.Where(item => item.BookingStatus == BookingStatus.Active && MatchesWords(item.Guests, words))) {
+                            var record = CreateRecord(booking.Id, detail.LocationName, detail.Guests ?? string.Empty);
                             record.SetNumber(detail.LocationId);
-                            record.SetFirstName(detail.Guests);
-                            record.SetIsActive(true);
                             result.Add(record);
                         }
                         return result;
@@ -84,6 +81,30 @@
                 // Unknown search types yield an empty array rather than null.
                 return Array.Empty<CustomerRecord>();
         }
+    }
+
+    // Builds the part of a search row that both searches share; the caller adds the location id.
+    private static CustomerRecord CreateRecord(long bookingId, string locationName, string guests) {
+        var record = new CustomerRecord();
+        // ConfirmTransaction parses this code back into the booking id.
+        record.SetCode(bookingId.ToString(CultureInfo.InvariantCulture));
+        record.SetDescription(locationName);
+        record.SetFirstName(guests);
+        record.SetIsActive(true);
+        return record;
+    }
+
+    // Joins the guests of several details into one text. Details without guests are left out, and
+    // a text that an earlier detail already gave is not repeated.
+    private static string JoinGuests(IEnumerable<string> guests) {
+        return string.Join(", ", guests.Where(item => !string.IsNullOrWhiteSpace(item)).Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    // Tells whether every typed word, already lower-cased, occurs somewhere in the guests. Without
+    // any words every detail matches, including one that has no guests.
+    private static bool MatchesWords(string guests, string[] words) {
+        string text = (guests ?? string.Empty).ToLowerInvariant();
+        return words.All(word => text.Contains(word));
     }
 
     protected override bool ConfirmTransaction(Payment payment, string reservation, string details) {
